The chat row shows the time as "HH:mm" only, so a message from yesterday at 14:05 and one from today at 14:05 look identical. The host and guest row colours are also fixed inside the row builder. A page that hosts the chat cannot change either without subclassing and copying the whole row layout. Pages should be able to choose the time format, for example to include the day, and the background colour for host and guest rows. Pages that change nothing must look exactly as they do today.

Today the time label in each chat row is a CustomizeXLabel bound to dtCreatedDate with the BindFormat "{0:HH:mm}" written directly into FntGenerateViewCell. The comment above it already admits the weakness: 14:05 on any day looks the same. In a chat room that pages backwards through older messages, which the caller does with a PagePerCount of 10, rows from several days sit next to each other and cannot be told apart. The host and guest styling has the same problem. The TextChanged handler hard-codes Color.White and ModGenPub.MeteorColor.PrimaryLightFade, so a page cannot change them.

The only extension point is overriding FntGenerateViewCell. That means copying the whole panel layout, the hidden checkbox and the swap handler just to change one format string or one colour. For choices this small, that is out of proportion. I want plain settable properties on the control that a page can set right after construction, the same way the chat room already sets Repeater.PagePerCount.

Timing works in my favour. FntGenerateViewCell is not called in the constructor. It runs through the DataTemplate once for each row the grid creates. So a property read inside FntGenerateViewCell sees whatever the page set after construction, as long as it is set before the first load. Auto-property initializers run before the constructor body. The defaults are therefore in place even for a subclass whose FntGenerateRepeater override touches them.

For the time, I am adding a public string MessageTimeFormat that defaults to a private constant holding "{0:HH:mm}". The BindFormat is probably applied with composite formatting, since the existing value has the "{0:...}" shape. A page author is more likely to write a bare pattern like "dd/MM HH:mm", so I resolve the format in a small helper. A null or blank value falls back to the default. A value without "{0" gets wrapped as "{0:" + pattern + "}". Anything else is used as it is. Without the wrapping, a bare pattern would probably format to the literal text "dd/MM HH:mm" on every row, which is an easy trap to fall into.

Some examples: with nothing set, a message created at 14:05 shows "14:05", exactly as now. With MessageTimeFormat set to "dd/MM HH:mm", the same message created on 3 March shows "03/03 14:05". Set to "{0:ddd HH:mm}", it is passed through unchanged and shows something like "Mon 14:05" in the current culture. Set to an empty string, it shows "14:05" again.

For the colours, HostRowColor is a Color defaulting to Color.White. GuestRowColor is a nullable Color defaulting to null, and null means ModGenPub.MeteorColor.PrimaryLightFade. I avoid copying PrimaryLightFade into an initializer because the current code reads it at the moment the row is styled. If that colour can change with a theme, freezing it at construction would be a quiet behaviour change. With the null fallback, the unset case reads it at the same moment as before.

I am moving the branch on chkIsHost.IsToggled into a public virtual FntApplyRowStyle that takes the panel, the message label and the host flag. This matches the existing Fnt virtual-method style. It also lets a subclass change the message alignment without rebuilding the cell, and it keeps the handler short. The alignments stay End for host and Start for guest. I am not adding alignment properties, because nothing here asks for them and the override covers that need.

The Opponent swap needs care. When varCode is "Opponent", the handler swaps the name text with the time text. The second TextChanged then carries the formatted time, and the current comment relies on that being "14:05", which is neither "You" nor "Opponent". With a custom format the text is different, but a sensible date pattern never produces those exact words, so the single-swap guarantee still holds. I am updating the comment to say "the formatted time" instead of assuming "14:05". One more edge: a pattern containing literal braces could break composite formatting. I leave that to the page author, as the property's doc comment describes the two accepted shapes.

I am not changing the grid's AlternateOddRowsColor and AlternateEvenRowsColor. They are set in FntGenerateRepeater, which runs inside the constructor before any property can be set from outside. Tying them to GuestRowColor would only work for subclasses and would make the property behave inconsistently. The grid background and the row background are separate surfaces, so leaving the grid alone is honest. The file header gets one sentence noting that the time format and row colours can be set before rows are created. The lblTrxDate comment now says time-only is the default rather than a fixed rule.

Existing callers are unaffected. The constructor signature, Repeater, FntGenerateRepeater and FntGenerateViewCell keep their shapes. The chat room's use of PagePerCount, AppendResult, MainLayout, ItemSourceJSon, CurrentPage and SubMergeData touches none of this. With no property set, every row binds the same format and gets the same colour and alignment as before.

A test should pin down several things. A fresh control yields rows whose time label has BindFormat "{0:HH:mm}". A host row gets a white background with End alignment, and a guest row gets PrimaryLightFade with Start alignment. Setting MessageTimeFormat to "dd/MM HH:mm" yields "{0:dd/MM HH:mm}". A value already containing "{0" passes through untouched, and whitespace falls back to the default. Setting HostRowColor and GuestRowColor changes the backgrounds of host and guest rows created afterwards. Finally, an Opponent row still swaps exactly once with a date-bearing format.

@@ -2,7 +2,8 @@
  * Holds the grid that serves as the chat list and defines how each message row is drawn. The
  * constructor stores the parent page and builds the grid once. Every row binds varMessage,
  * dtCreatedDate, varCode and blnIsHost, and restyles itself whenever its name label's text
- * changes.
+ * changes. The time format and the host and guest row colors can be set through properties
+ * before rows are created.
  */
 using MeteorGeneralXF.CustomControl;
 using MeteorGeneralXF.Public;
@@ -25,6 +26,33 @@
         private CustomizeXContentPage ParentPage 
         {
             get;
+        } = null;
+        private const string DefaultMessageTimeFormat = "{0:HH:mm}";
+        /// <summary>
+        /// Format of the message time. Accepts a plain pattern such as "dd/MM HH:mm" or a full
+        /// format such as "{0:dd/MM HH:mm}". Null or empty keeps the time-only default. Read when
+        /// each row is created, so set it before the first load.
+        /// </summary>
+        public string MessageTimeFormat
+        {
+            get;
+            set;
+        } = DefaultMessageTimeFormat;
+        /// <summary>
+        /// Background of rows sent by the host.
+        /// </summary>
+        public Color HostRowColor
+        {
+            get;
+            set;
+        } = Color.White;
+        /// <summary>
+        /// Background of the other rows. Null follows the current faded primary color.
+        /// </summary>
+        public Color? GuestRowColor
+        {
+            get;
+            set;
         } = null;
         public CustomizeChatControl(CustomizeXContentPage prt)
         {
@@ -64,13 +92,14 @@
                 DatabaseFieldName = "varCode",
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
-            // Shows only the time of the message, so 14:05 on any day looks the same.
+            // Shows only the time of the message by default, so 14:05 on any day looks the same;
+            // MessageTimeFormat can add the day.
             CustomizeXLabel lblTrxDate = new CustomizeXLabel()
             {
                 FontSize = 18,
                 TextColor = Color.Black,
                 DatabaseFieldName = "dtCreatedDate",
-                BindFormat = "{0:HH:mm}",
+                BindFormat = FntResolveTimeFormat(),
                 MinimumWidthRequest=160,
             };
             CustomizeXLabel lblTitle = new CustomizeXLabel()
@@ -121,7 +150,8 @@
 
             // When the bound name is "Opponent", its text swaps with the time label. For example,
             // "Opponent"/"14:05" becomes "14:05"/"Opponent". The swap raises TextChanged again
-            // with "14:05", which is neither "You" nor "Opponent", so no second swap happens.
+            // with the formatted time, which is neither "You" nor "Opponent", so no second swap
+            // happens.
             lblName.TextChanged += (a, b) =>
             {
                 if (lblName.Text != "You")
@@ -134,20 +164,38 @@
                         lblTrxDate.Text = varTemp;
                     }
                 }
-                // Host rows are white with the message right-aligned. Other rows use the faded
-                // primary color with the message left-aligned.
-                if (chkIsHost.IsToggled)
-                {
-                    pnlContainer.BackgroundColor = Color.White;
-                    lblTitle.HorizontalTextAlignment = TextAlignment.End;
-                }
-                else
-                {
-                    pnlContainer.BackgroundColor = ModGenPub.MeteorColor.PrimaryLightFade;
-                    lblTitle.HorizontalTextAlignment = TextAlignment.Start;
-                }
+                FntApplyRowStyle(pnlContainer, lblTitle, chkIsHost.IsToggled);
             };
             return pnlContainer;
+        }
+        private string FntResolveTimeFormat()
+        {
+            string varFormat = MessageTimeFormat;
+
+            if (string.IsNullOrWhiteSpace(varFormat))
+            {
+                return DefaultMessageTimeFormat;
+            }
+            if (!varFormat.Contains("{0"))
+            {
+                return "{0:" + varFormat + "}";
+            }
+            return varFormat;
+        }
+        // Host rows use HostRowColor with the message right-aligned. Other rows use GuestRowColor,
+        // or the faded primary color when it is not set, with the message left-aligned.
+        public virtual void FntApplyRowStyle(CustomizeXPanel pnlContainer, CustomizeXLabel lblTitle, bool blnIsHost)
+        {
+            if (blnIsHost)
+            {
+                pnlContainer.BackgroundColor = HostRowColor;
+                lblTitle.HorizontalTextAlignment = TextAlignment.End;
+            }
+            else
+            {
+                pnlContainer.BackgroundColor = GuestRowColor ?? ModGenPub.MeteorColor.PrimaryLightFade;
+                lblTitle.HorizontalTextAlignment = TextAlignment.Start;
+            }
         }
     }
 }
